On a serial link, the controller asks the remote panel for presence every 4 seconds and treats the link as lost only when the last frame is more than 4 seconds older than the start of a cycle. Both figures are fixed, so an unplugged panel can go unnoticed for about 12 seconds, and a slow or busy line cannot be polled less often. Let the host application choose this pace in milliseconds while the controller is running. Refuse values under half a second with an exception. Applications that choose nothing must keep today's 4-second behaviour.

The poller works in cycles. It records the cycle start in _Time, sends a RequestPresence, sleeps 4000 ms, and then, if m_IsSerialLinkUp is set, compares _Time with m_LastTimeSerialLinkUp. The link goes down only when the difference is greater than 4000 ms. The same number therefore appears twice, once as the wait and once as the limit, and nothing outside the loop can influence either. An application that needs to react quickly to a lost panel, or one that wants less traffic on the line, has no way to say so.

The real detection delay is longer than 4 seconds, because the age of the last frame is measured from the cycle start and not from the moment of the check. Suppose that cycles start at 0, 4 and 8 s, that the last frame arrives at 0.05 s, and that the panel is then unplugged. The cycle starting at 4 s sees a span of 3950 ms, which is not greater than 4000, so the link stays up. The cycle starting at 8 s sees 7950 ms and marks the link down after its sleep, at about 12 s. With a period of 1000 ms and the same last frame, the cycle starting at 1 s sees 950 ms and keeps the link, and the cycle starting at 2 s sees 1950 ms and drops it at about 3 s.

I want one setting that drives both the wait and the limit, rather than two independent ones. At a cycle start, the newest frame from an answering but otherwise quiet panel is roughly one wait old. If the limit were much shorter than the wait, the link would survive only when the answer to the current request arrived before the sleep ended, and a single missed answer would drop it. Keeping both equal preserves the tolerance that the present loop has, at any pace. That is why the new property is a period and not a separate timeout.

A settable property suits this better than another constructor argument. The host builds a RemoteB with its port parameters, so a constructor argument would have to pass through that subclass as well, whereas an inherited public property is available on it at once. The cost is that the poller is probably already in its first cycle when the host assigns the value, so that cycle normally still runs with the default. I state this in the property's documentation, together with the fact that the setting has no effect on a USB connection.

The value can change while the poller is asleep, so the loop must read it once per cycle into a local and use that local for both the sleep and the comparison. Take a change from 10000 to 1000 during a sleep, with the last frame 9950 ms before the cycle start and no answer in this cycle. A second read would compare 9950 with 1000 and drop the link, although the cycle was run on a 10000 ms basis. With one read, 9950 is not greater than 10000 and the link stays up until the next cycle judges it. The field is volatile because the host thread writes it and the poller reads it.

Very small values need a floor. Zero would make the loop send requests without pause, and a negative value would make Thread.Sleep either throw or, at -1, wait forever. Even a small positive value leaves a healthy panel too little time to answer. I choose 500 ms as the minimum and throw ArgumentOutOfRangeException below it, leaving the stored value untouched. A silent clamp would hide a configuration mistake from the host. There is no upper limit, since any larger int is a valid sleep.

With the default of 4000, the sleep and the comparison evaluate exactly as they do now, so existing callers see the same timing. The comments that quote 4 s and 4000 ms have to be reworded, since those figures become only the default.

Tests should pin down that the property starts at 4000, that 500 is accepted, and that 499 throws and leaves the previous value in place. The timing itself probably needs a simulated serial port: with a period of 1000, a panel that falls silent should be reported as lost after about 3 seconds, while one that keeps answering should never be dropped.

@@ -43,6 +43,19 @@
         DateTime m_LastTimeSerialLinkUp;
 
         /// <summary>
+        /// Poll period, in milliseconds, used until the application chooses another one.
+        /// </summary>
+        private const int m_DefaultSerialPollPeriod = 4000;
+        /// <summary>
+        /// Shortest accepted poll period, in milliseconds; it leaves the panel time to answer.
+        /// </summary>
+        private const int m_MinSerialPollPeriod = 500;
+        /// <summary>
+        /// Written by the application and read by the poller thread, hence volatile.
+        /// </summary>
+        private volatile int m_SerialPollPeriod = m_DefaultSerialPollPeriod;
+
+        /// <summary>
         /// Stays "" until a six-byte version frame arrives; while it is "", the poller keeps
         /// requesting version and position.
         /// </summary>
@@ -62,6 +75,28 @@
             set
             {
                 m_RemoteVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two presence requests on a serial link, and also the age
+        /// above which the last frame no longer keeps the link up. A new value applies from the
+        /// next poll cycle; the poller starts with the object, so its first cycle normally uses
+        /// the default. It has no effect on a USB connection.
+        /// </summary>
+        public int SerialPollPeriod
+        {
+            get
+            {
+                return m_SerialPollPeriod;
+            }
+            set
+            {
+                if (value < m_MinSerialPollPeriod)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The serial poll period must be at least " + m_MinSerialPollPeriod + " ms");
+
+                m_SerialPollPeriod = value;
             }
         }
 
@@ -399,7 +434,8 @@
         }
 
         /// <summary>
-        /// Runs until the thread is aborted. Each cycle sends the requests, waits 4 s, then checks
+        /// Runs until the thread is aborted. Each cycle sends the requests, waits one poll period
+        /// (SerialPollPeriod), then checks
         /// when the last frame arrived. Other exceptions are logged and the loop continues after
         /// 100 ms, so repeated failures do not spin.
         /// </summary>
@@ -414,6 +450,9 @@
                         // The cycle start is captured before the requests, so a frame that answers
                         // this cycle's presence request is always later than it.
                         DateTime _Time = DateTime.Now;
+                        // Read once, so the wait and the check below use the same value even if
+                        // the period is changed meanwhile.
+                        int _Period = m_SerialPollPeriod;
                         SendCommand(new RequestPresence());
                         if (m_RemoteVersion == "")
                         {
@@ -421,16 +460,17 @@
                             SendCommand(new RequestCurrentPosition());
                         }
 
-                        Thread.Sleep(4000);
+                        Thread.Sleep(_Period);
 
                         // Check Serial Connection
                         if (m_IsSerialLinkUp)
                         {
-                            // The link is dropped only if the last frame is more than 4000 ms
-                            // older than this cycle's start, e.g. a frame 5 s before start gives
-                            // 5000 > 4000 and marks it down; a frame during the sleep keeps it up.
+                            // The link is dropped only if the last frame is more than one period
+                            // older than this cycle's start, e.g. with the default period a frame
+                            // 5 s before start gives 5000 > 4000 and marks it down; a frame during
+                            // the sleep keeps it up.
                             TimeSpan _Span = _Time - m_LastTimeSerialLinkUp;
-                            if (_Time > m_LastTimeSerialLinkUp && _Span.TotalMilliseconds > 4000)
+                            if (_Time > m_LastTimeSerialLinkUp && _Span.TotalMilliseconds > _Period)
                             {
                                 m_IsSerialLinkUp = false;
                                 LaunchConnectionChangedEvent(GetConnectionState());
